The print tests only ever print the same two-receipt buffer, so each line type is checked once, in one position. Nothing shows that a single receipt renders correctly, that feeds at the start of a receipt survive, or that a barcode is left out on screen but still printed on the device. I want cases for these, on screen and on the network printer.

Today the screen test and the network test both print `TwoReceipts`, compare the whole output with one literal, and stop there. That literal pins down a lot at once: on screen a text line becomes its text plus a newline, a feed becomes an empty line, a barcode adds nothing and a cut adds two newlines. On the network printer the barcode becomes `[BARCODE 1234]` on its own line and a cut becomes `[CUT]`. Each of these rules is only seen in one spot, always inside the first of two receipts or at the start of the second. A regression that only shows up with a single receipt, with feeds before any text, or with a barcode right before the cut would not be caught.

I want parameterised cases, one theory for the screen and one for the network printer, each fed the same small buffers so the two renderings can be compared side by side. I am keeping them as two theories next to the facts they extend, not one theory that branches on the printer type. The screen path asserts on `Phone.Dialogs`, the network path asserts on `PrinterOutput`, and the two need different `AppHost.Store` setup. A branch inside one test would hide which assertion applies. Each case boots the app itself, the same way the existing facts do, so no state carries over between cases.

The buffers I pick follow from the rules above. The first is two feeds, then the text "Shop C", then a cut. On screen that should give "\n\nShop C\n\n\n", and on the printer "\n\nShop C\n[CUT]\n". The second is "Shop C", a barcode "5678", then a cut. On screen the barcode should vanish, giving "Shop C\n\n\n". On the printer it should give "Shop C\n[BARCODE 5678]\n[CUT]\n". Under the current tests neither buffer is printed at all, so neither rendering is checked. With the new cases both are compared exactly.

The new assertions copy the existing ones. On screen there is exactly one dialog, titled "Printing demo", and the answer reports success; I pass the answer's `Message` as the failure text so a failed print explains itself. On the network printer, with `SelectedPrinter` set to `PrinterTypes.Network` and an address of "192.168.1.50", the `NetworkTcp` output must match and no dialog may appear. None of the existing facts or the failure theory change, and no check is loosened.

One thing I am relying on is that the stand-in printer output and the dialog list start empty after `AppHost.Boot()`. The existing facts and the failure theory, which asserts a null output, already depend on that. If the output file were appended across boots, the failure theory would already break, so the new cases should probably be safe in any order.

@@ -45,6 +45,23 @@
             Assert.Equal("Shop A\n\nTotal 10.00\n\n\nShop B\n\n\n", dialog.Message);
         }
 
+        [Theory]
+        // Two feeds before the text: each feed is an empty line.
+        [InlineData("[{\"LineType\":\"Feed\"},{\"LineType\":\"Feed\"},{\"LineType\":\"Text\",\"Text\":\"Shop C\"},{\"LineType\":\"Cut\"}]", "\n\nShop C\n\n\n")]
+        // A barcode right before the cut: nothing of it shows on screen.
+        [InlineData("[{\"LineType\":\"Text\",\"Text\":\"Shop C\"},{\"LineType\":\"Barcode\",\"Text\":\"5678\"},{\"LineType\":\"Cut\"}]", "Shop C\n\n\n")]
+        public void PrintWithNoPrinterChosenShowsASingleReceipt(string buffer, string shown)
+        {
+            AppHost.Boot();
+
+            var answer = PrintFromPage(buffer);
+
+            Assert.True((bool)answer["Success"], (string)answer["Message"]);
+            var dialog = Assert.Single(Phone.Dialogs);
+            Assert.Equal("Printing demo", dialog.Title);
+            Assert.Equal(shown, dialog.Message);
+        }
+
         [Fact]
         public void PrintOnNetworkPrinterWritesTheReceiptsToIt()
         {
@@ -56,6 +73,24 @@
 
             Assert.True((bool)answer["Success"], (string)answer["Message"]);
             Assert.Equal("Shop A\n\n[BARCODE 1234]\nTotal 10.00\n[CUT]\nShop B\n[CUT]\n", PrinterOutput(PrinterConnectionTypes.NetworkTcp));
+            Assert.Empty(Phone.Dialogs);
+        }
+
+        [Theory]
+        // Two feeds before the text: each feed is an empty line.
+        [InlineData("[{\"LineType\":\"Feed\"},{\"LineType\":\"Feed\"},{\"LineType\":\"Text\",\"Text\":\"Shop C\"},{\"LineType\":\"Cut\"}]", "\n\nShop C\n[CUT]\n")]
+        // A barcode right before the cut: the printer still gets it.
+        [InlineData("[{\"LineType\":\"Text\",\"Text\":\"Shop C\"},{\"LineType\":\"Barcode\",\"Text\":\"5678\"},{\"LineType\":\"Cut\"}]", "Shop C\n[BARCODE 5678]\n[CUT]\n")]
+        public void PrintOnNetworkPrinterWritesASingleReceipt(string buffer, string printed)
+        {
+            AppHost.Boot();
+            AppHost.Store("SelectedPrinter", (int)PrinterTypes.Network);
+            AppHost.Store("PrinterIpAddress", "192.168.1.50");
+
+            var answer = PrintFromPage(buffer);
+
+            Assert.True((bool)answer["Success"], (string)answer["Message"]);
+            Assert.Equal(printed, PrinterOutput(PrinterConnectionTypes.NetworkTcp));
             Assert.Empty(Phone.Dialogs);
         }
 
